The payroll relief selection accepts a final competence earlier than the initial one. Choosing 03/2024 to 01/2024 raises no message, and the report is requested for a period that cannot exist. The screen also says nothing about the period chosen, so a mistyped year is easy to miss.

An inverted period should be refused with a clear message and the focus on the final competence. The screen should also show how many competences the period covers, or that it is inverted or has no final competence. Leaving the final competence blank must remain allowed.

The control holds two month/year inputs, and its BuscaMensagemErro asks one question of them: whether the initial competence is zeroed. If it is, the method focuses that input and returns its text. Otherwise it falls straight through to the empty string that means no error. Nothing on that path looks at the final competence, so the relation between the two ends of the range is never examined.

Take 03/2024 as the initial competence and 01/2024 as the final one. Under the present lines the initial date is not zeroed, so the only condition is false and the method reports success. With the new check, the final date is informed and earlier than the initial one, so the final input gets the focus and the method returns "Competência final não pode ser anterior à inicial."

This control is the right place for the rule, because it owns both inputs and is the only one that can put the cursor on the wrong one. The hosting form calls BuscaMensagemErro and ControleEhValido and also builds its filter from the three public properties. A rule that lives inside BuscaMensagemErro reaches the form without any change on its side.

The delicate point is a zeroed final competence. Today it goes through without complaint, and somebody may rely on it to mean an open range or a single month. I can't tell which from here, so I don't want to make the field mandatory or fill it in silently. The comparison therefore applies only when the final competence is informed, and a blank one still yields the empty string from this method.

That exclusion has to be explicit. A zeroed date is presumably lower than any real competence, so a bare comparison between the two dates would call every open range inverted and block a selection that works today. Asking DateTimeHelper.EhDataZerada first, the same helper that already guards the initial competence, avoids that and keeps one definition of what counts as blank.

Refusing inverted ranges catches only half of the typing mistakes. Someone who means 01/2024 to 03/2024 but enters 01/2014 has a perfectly ordered range that is ten years too long, and no rule can safely reject it. Showing the number of competences makes that slip visible: the screen reads "123 competências no período." where the user expects three. I prefer this to an arbitrary maximum length, which nothing in the control justifies.

The count includes both ends, because a range from a month to itself covers one competence. It is the difference in years times twelve, plus the difference in months, plus one. For 11/2023 to 02/2024 that gives 12 plus 2 minus 11 plus 1, which is 4. For 05/2024 to 05/2024 it gives 1, which gets its own singular wording. Subtracting dates and dividing days would bring in uneven month lengths for no benefit.

The summary has four outcomes, decided in order. With no initial competence the text is empty, since there is no period to describe and the existing message already covers that case on confirmation. With an initial but no final competence it says the final one is not informed, which is a remark and not an error. An inverted range shows the same sentence that validation returns, and anything else shows the count. Keeping that sentence in one constant means the label and the message box can't drift apart.

Colour separates the refusal from the remarks. The label turns red only when the period is inverted and otherwise takes the control's own ForeColor, so it follows whatever the host has set. The colour has to be assigned on every refresh, not only when things go wrong, or a corrected period would stay red.

As for when to refresh, TextChanged is tempting because it would feel immediate, but it fires in the middle of typing, when the input holds something like a month without a year. I don't know how the MesAno getter treats half-typed text, and I don't want to find out on every keystroke. Validated fires once the user has finished with the input, which is much closer to the state in which the getter is read today on confirmation. One handler serves both inputs, since either end can change the summary.

Validated doesn't fire when values are assigned from code. InicializaControles writes both competences directly, so it has to refresh the summary itself, after both are in place. Refreshing between the two assignments would briefly compare a new initial competence with an old final one. Without that call, a saved filter would open with its dates filled and no summary until the user tabbed through a field.

On the layout side, the label sits just beneath the inputs and sizes itself to its text, and it starts out empty, so a control that is never initialised from a filter looks as it does now. It is not something the user can tab into. The public properties the form reads still come directly from their inputs; the summary only reads those values and never writes to them, so the filter the form builds is unaffected by it.

The visible change for a caller is that BuscaMensagemErro can now return a second message, and ControleEhValido, which goes through the same method, can be false in a case where it used to depend on the base validation alone. That is the purpose of the work. If a stored filter already holds an inverted range, it still loads; it shows the red sentence straight away and is refused only when the user tries to go ahead, which seems the right moment.

A test should pin the boundaries more than the wording. An initial 03/2024 with a final 02/2024 must be refused, while 03/2024 with 03/2024 must pass and count 1. An initial 03/2024 with a zeroed final must still return the empty string. A range across the year end, such as 11/2023 to 02/2024, must count 4. Loading an inverted filter and then a valid one must leave the label with the count and without the red. What remains to check by hand is how the input behaves on leaving it with an impossible month, because the handler reads MesAno at that moment; it probably resolves that the same way it does on confirmation.

@@ -4,7 +4,11 @@
  * InicializaControles loads a FiltroDesoneracao into those inputs. BuscaMensagemErro focuses the
  * first invalid input and returns its message. OnControleValido shows that message through the
  * hosting BaseForm and returns false, or otherwise defers to the base validation.
+ * A label under the inputs sums up the period: how many competences it covers, or that it is
+ * inverted or has no final competence. It is refreshed by InicializaControles and whenever one of
+ * the two inputs is validated.
  */
+using System;
 using System.Windows.Forms;
 using WK;
 using ELDETEC.Radar.Folha.Biz.Relatorio;
@@ -21,6 +25,7 @@
         private Label labelMesAnoFinal;
         private DataTextBox mesAnoInicialTextBox;
         private DataTextBox mesAnoFinalTextBox;
+        private Label labelResumoPeriodo;
 
         #endregion
 
@@ -96,6 +101,9 @@
             mesAnoInicialTextBox.MesAno = filtro.MesAnoInicial;
             mesAnoFinalTextBox.MesAno = filtro.MesAnoFinal;
             rateioCentroCustoCheckBox.Checked = filtro.ListarRateioCentroCusto;
+
+            // Values assigned from code do not raise Validated, so the summary is refreshed here.
+            AtualizaResumoPeriodo();
         }
 
         public string BuscaMensagemErro()
@@ -108,9 +116,79 @@
                 return "Competência inicial deve ser informada.";
             }
 
+            if (PeriodoEhInvertido())
+            {
+                mesAnoFinalTextBox.Focus();
+                return MensagemPeriodoInvertido;
+            }
+
             // An empty string is the no-error signal that OnControleValido and the form's
             // BuscaMensagemErro rely on.
             return string.Empty;
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        // Shared by the validation and the summary label, so both say the same thing.
+        private const string MensagemPeriodoInvertido = "Competência final não pode ser anterior à inicial.";
+
+        private bool CompetenciaFinalFoiInformada()
+        {
+            return !DateTimeHelper.EhDataZerada(MesAnoFinal.DataInicial);
+        }
+
+        /// <summary>
+        /// A zeroed final competence is accepted, so it never makes the period inverted.
+        /// </summary>
+        private bool PeriodoEhInvertido()
+        {
+            return CompetenciaFinalFoiInformada()
+                && MesAnoFinal.DataInicial < MesAnoInicial.DataInicial;
+        }
+
+        /// <summary>
+        /// Counts the competences of an ordered period, including both ends.
+        /// </summary>
+        private int BuscaQuantidadeCompetencias()
+        {
+            var inicial = MesAnoInicial.DataInicial;
+            var final = MesAnoFinal.DataInicial;
+
+            return (final.Year - inicial.Year) * 12 + final.Month - inicial.Month + 1;
+        }
+
+        private string BuscaResumoPeriodo()
+        {
+            // Without an initial competence there is no period to describe.
+            if (DateTimeHelper.EhDataZerada(MesAnoInicial.DataInicial))
+                return string.Empty;
+
+            if (!CompetenciaFinalFoiInformada())
+                return "Competência final não informada.";
+
+            if (PeriodoEhInvertido())
+                return MensagemPeriodoInvertido;
+
+            var quantidade = BuscaQuantidadeCompetencias();
+
+            return quantidade == 1
+                ? "1 competência no período."
+                : string.Format("{0} competências no período.", quantidade);
+        }
+
+        private void AtualizaResumoPeriodo()
+        {
+            labelResumoPeriodo.Text = BuscaResumoPeriodo();
+
+            // Always assigned, so that the label loses the red once the period is corrected.
+            labelResumoPeriodo.ForeColor = PeriodoEhInvertido() ? System.Drawing.Color.Red : ForeColor;
+        }
+
+        private void mesAnoTextBox_Validated(object sender, EventArgs e)
+        {
+            AtualizaResumoPeriodo();
         }
 
         #endregion
@@ -124,6 +202,7 @@
             this.labelMesAnoFinal = new System.Windows.Forms.Label();
             this.mesAnoInicialTextBox = new WK.Windows.Forms.DataTextBox();
             this.mesAnoFinalTextBox = new WK.Windows.Forms.DataTextBox();
+            this.labelResumoPeriodo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // rateioCentroCustoCheckBox
             this.rateioCentroCustoCheckBox.AutoSize = true;
@@ -161,7 +240,16 @@
             this.mesAnoFinalTextBox.TabIndex = 7;
             this.mesAnoFinalTextBox.Text = "00/0000";
             this.mesAnoFinalTextBox.Tipo = WK.Windows.Forms.TipoDataTextBox.MES_ANO;
+            this.mesAnoInicialTextBox.Validated += new System.EventHandler(this.mesAnoTextBox_Validated);
+            this.mesAnoFinalTextBox.Validated += new System.EventHandler(this.mesAnoTextBox_Validated);
+            // labelResumoPeriodo
+            this.labelResumoPeriodo.AutoSize = true;
+            this.labelResumoPeriodo.Location = new System.Drawing.Point(95, 38);
+            this.labelResumoPeriodo.Name = "labelResumoPeriodo";
+            this.labelResumoPeriodo.Size = new System.Drawing.Size(0, 13);
+            this.labelResumoPeriodo.TabIndex = 8;
             // SelecaoDesoneracaoUserControl
+            this.Controls.Add(this.labelResumoPeriodo);
             this.Controls.Add(this.rateioCentroCustoCheckBox);
             this.Controls.Add(this.mesAnoFinalTextBox);
             this.Controls.Add(this.mesAnoInicialTextBox);
